Writing a file association repeats the same steps three times: create a key under HKEY_CLASSES_ROOT, stop if that failed, then write the key's default value. Each copy sits one level deeper in nested using scopes, so the extension key stays open while the other two are written. The method is harder to read than it needs to be, and the comments only loosely match their keys. The three writes should share one path and read as a flat sequence. The keys, the values, the order and the Explorer notification must all stay exactly as they are.

CreateFileAssociation does three things after the extension check. It writes the extension key, whose default value is the class name. It writes the class key, whose default value is the description. It writes the Shell\Open\Command key under the class, whose default value is the program followed by a quoted "%1". Each of the three steps has the same shape. It calls Microsoft.Win32.Registry.ClassesRoot.CreateSubKey, checks the result for null, returns early if it is null, and otherwise calls SetValue with string.Empty as the name. Only the key path and the value differ.

The first key is opened in a using block, and the other two are opened with using declarations inside that block. So the extension key stays open until the end, even though nothing is written to it after its first SetValue. The nesting suggests a dependency that does not exist: the class key and the command key are created from ClassesRoot, not from extensionKey. The comment "The verb/class .al-file/open" also describes the class key poorly, since that key holds the description and not a verb.

I want one private helper that takes a subkey path and a default value. It creates the key under ClassesRoot, returns false if CreateSubKey gives null, and otherwise writes the value, disposes the key and returns true. The body of CreateFileAssociation then becomes three flat calls, each followed by "if it failed, return", and then the SHChangeNotify call. Because each helper call disposes its own key before the next step, the extension key is closed before the class key is created. No registry value depends on that. The writes happen in the same order, and a failure at any step still stops before later keys are written and before Explorer is notified.

I also consider putting the three (path, value) pairs in a small array and looping over it. With only three fixed steps, a loop hides the meaning of each one behind an index and makes the comments harder to attach. Named calls with a comment each read better. I keep the helper private so the public surface stays as it is: CreateFileAssociation and IsAssociated keep their signatures.

Since the file already has using Microsoft.Win32, the fully qualified Microsoft.Win32.Registry.ClassesRoot is noise. The helper uses Registry.ClassesRoot, and I shorten the one in IsAssociated the same way so both spellings do not appear side by side. IsAssociated otherwise stays as it is. It still leaves the opened key undisposed and still tests only existence, and its comment stays true, so I leave that comment alone.

The comments need care. The one explaining that the extension's default value names the class key stays above the first call. The misleading verb/class comment is replaced with one saying that the class key carries the description. The note that only %1 is quoted and the program string is written as given stays above the command call, because that behaviour does not change. The comment on the empty extension throwing from Substring stays true, because the check above it is untouched. Normalising the leading period with StartsWith would quietly change that exception, so I leave it.

Take a worked example. With extension "example", className "exampleFile", description "Example File" and exeProgram "C:\Tools\app.exe", the extension first becomes ".example". If no ".example" key exists, the current code sets the default of ".example" to "exampleFile", the default of "exampleFile" to "Example File", and the default of "exampleFile\Shell\Open\Command" to C:\Tools\app.exe "%1". It then calls SHChangeNotify with 0x08000000. The new code produces exactly the same three keys and values in the same order, then makes the same call. If the ".example" key already exists, both versions return from the IsAssociated check without touching anything.

Now suppose CreateSubKey returns null for the class key. The current code has already written ".example" and returns inside the nested scope, leaving no command key and sending no notification. The new code also has ".example" written, because the first helper call returned true. The second call returns false, the method returns, and the command key and notification are skipped. The partial state left behind is identical.

A test against a scratch hive, or against a wrapper over ClassesRoot, should pin down a few things. It should check the three default values for a fresh extension. It should check that an extension without a period gains one. It should check that an existing extension key is left untouched. It should check that an empty extension still throws. Each of these must hold equally before and after, which is the point of a pure restructuring.

@@ -29,35 +29,23 @@
 		if (IsAssociated(extension))
 			return;
 
-		// the FileExt or extension
-		using (RegistryKey? extensionKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension))
-		{
-			if (extensionKey == null)
-				return;
+		// The extension's default value names the class key that holds the description and
+		// open command.
+		if (!SetDefaultValue(extension, className))
+			return;
 
-			// The extension's default value names the class key that holds the description and
-			// open command.
-			extensionKey.SetValue(string.Empty, className);
+		// The class key carries the description of the file type.
+		if (!SetDefaultValue(className, description))
+			return;
 
-			// The verb/class .al-file/open
-			using RegistryKey? verbKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(className);
-			if (verbKey == null)
-				return;
+		// The command performed. It opens the program with the file as argument.
+		// The program string is written as given and only the file argument is quoted; a path
+		// with spaces must already carry its own quotes.
+		if (!SetDefaultValue(className + "\\Shell\\Open\\Command", exeProgram + " \"%1\""))
+			return;
 
-			verbKey.SetValue(string.Empty, description);
-
-			// The command performed. It opens the program with the file as argument
-			using RegistryKey? commandKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(className + "\\Shell\\Open\\Command");
-			if (commandKey == null)
-				return;
-
-			// The program string is written as given and only the file argument is quoted; a path
-			// with spaces must already carry its own quotes.
-			commandKey.SetValue(string.Empty, exeProgram + " \"%1\"");
-
-			// Call SHChangeNotify to ensure Windows Explorer reflects the change
-			IO.Shell.ShellApi.SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
-		}
+		// Call SHChangeNotify to ensure Windows Explorer reflects the change
+		IO.Shell.ShellApi.SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
 	}
 
 	/// <summary>
@@ -69,6 +57,22 @@
 	{
 		// The opened key is never disposed here; only existence under HKEY_CLASSES_ROOT is tested,
 		// not what it points to.
-		return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false) != null;
+		return Registry.ClassesRoot.OpenSubKey(extension, false) != null;
+	}
+
+	/// <summary>
+	/// Creates (or opens) a key under HKEY_CLASSES_ROOT and writes its default value.
+	/// </summary>
+	/// <param name="subKey">Path of the key relative to HKEY_CLASSES_ROOT.</param>
+	/// <param name="defaultValue">The value written to the key's unnamed default entry.</param>
+	/// <returns>False when the key could not be created, true once the value is written.</returns>
+	private static bool SetDefaultValue(string subKey, string defaultValue)
+	{
+		using RegistryKey? key = Registry.ClassesRoot.CreateSubKey(subKey);
+		if (key == null)
+			return false;
+
+		key.SetValue(string.Empty, defaultValue);
+		return true;
 	}
 }
